The tests' local page server always answers 200 with its fixed default page or icon, and it answers one request at a time. A test cannot make a page fail, serve content of its own, or hold an answer back. So nothing can check how the app reacts to a 404 or 500, a page with other content, or a slow load. Tests should be able to set any path's status, body and delay for the rest of the server's life, and return the path to the default. A held answer must not stall other requests, and request counting must keep working as it does now.

Today `Pages` starts an `HttpListener` and runs one loop on a background task. For each request it reads the absolute path and queues it for counting. It builds the body inline: the embedded PNG for paths ending in ".png", otherwise a small HTML page whose title is the path without its leading and trailing slashes. It sets the matching content type, writes the body and closes the response. The status code is never set, so every answer is the listener's default 200. Nothing about the answer can be chosen from outside the class.

That covers the cases the suite uses now. Tests open portfolio and editor pages and count how often they are fetched, and they wait until a path such as "/two" has been requested three times. But the app side surely has paths for failed or slow loads: progress bars, popups, header titles taken from the page. None of those can be reached through this server. Any test of an error page or a stuck progress bar would need its own listener on another port, repeating all of this class.

So the server should accept answers for single paths, set by the test. A path can get its own HTML, or its own bytes with a content type, which covers images other than the default icon. It can get a failing status. It can get a delay before the answer is sent. And a path can be returned to its default. Changes apply to later requests only, which fits how tests use the server: open it, configure a path, trigger the app, then wait with `World.Until` on `Count`.

I want these settings to combine rather than overwrite each other. A test might hold "/editor" for two seconds and also make it fail, to see a slow error. So each path keeps one answer made of status, body, content type and delay. Each call changes only its own part. A path with no stored answer starts from the default one it would get today. A private record with `with` expressions fits this well. The project builds against ASP.NET Core's `WebApplication`, so records are available. I keep the answers in a `ConcurrentDictionary` keyed by path. The test thread writes to it while listener tasks read it, and `System.Collections.Concurrent` is already imported for the request queue. `AddOrUpdate` gives me both branches in one call: start from `Default(path)` when nothing is stored, or from the stored answer otherwise.

The default answer moves into a static `Default(path)` that builds exactly what the loop builds today: the `Icon` bytes with "image/png", or the titled HTML with "text/html", both with status 200 and no delay. Paths nobody configures therefore answer exactly as before. Take a request for "/two" on an untouched server. Now it returns 200, "text/html" and a page titled "two". With the change, the dictionary lookup misses, `Default("/two")` builds the same page, and the response is identical. The existing check that "/two" is requested three times keeps working, because counting is unchanged.

Delay forces a second change: one loop answers requests one at a time. If a held answer were awaited inside the loop, the next `GetContextAsync` would not run until the delay ended. A delay on "/editor" would then also delay "/portfolio" behind it. That breaks the meaning of holding one path, and the existing test that waits for both counts in one window would become timing-dependent. So the loop only accepts the context, queues its path and hands the reply to a separate task. A new private `Reply(context)` method looks up the answer, waits out any delay, then sets status, content type and body and closes the response.

I keep the enqueue in the loop, before the hand-off, rather than inside `Reply`. `Count` then includes a request as soon as it arrives, even while its answer is held, just as it counts a request today the moment it is read. A test can then wait for a held page to be requested and then check that the app is still showing progress. That is the main reason to hold an answer at all. If counting moved after the delay, it would mean something different for held paths.

The class itself suggests another design: a single callback that builds the whole response for any path. That is more general, but every test would then rebuild the default page and handle `HttpListenerResponse` itself. Named operations per path are enough for what the app can observe: status, content and timing. They also keep tests short, for example `pages.Fail("/editor", 500)`.

A failing answer gets an empty body and "text/plain" when the path had no answer before. If the path already had a custom body, it keeps it. That lets a test serve a custom error page by calling `Serve` and then `Fail`. `Serve` sets the status back to 200, so it always means the page is served successfully, but it keeps any delay already set. `Hold` changes only the delay. `Restore` removes the stored answer, so the next request gets the default again. Removing a path that was never set does nothing, which is what a test resetting in cleanup wants.

Paths are given the same way `Count` takes them: the absolute path with its leading slash, such as "/two" or "/portfolio", with no query string. That is the key `Reply` looks up. So the same string configures a path and counts it, and a query string does not split one path into two keys. Matching is exact, so configuring "/two" does not affect "/two/" or "/two.png".

Some edge cases. A negative or zero `TimeSpan` in `Hold` must not reach `Task.Delay`, which rejects negatives other than the infinite value. So `Reply` waits only when the delay is greater than zero, and zero means no wait. If the app drops the connection while an answer is held, writing the body throws inside the reply task. The loop is unaffected, because the error stays in that task. Disposing stops the listener as before. A reply still waiting on its delay will fail to write into a closed connection, inside its own task, which does not matter once the test is over.

Here is a worked example. After `Fail("/two", 404)`, a request for "/two" today would return 200 with the titled page. With the change, the lookup finds status 404, an empty body and "text/plain", so the app sees a 404. After `Hold("/portfolio.png", TimeSpan.FromSeconds(3))`, a request for "/portfolio.png" is counted at once. It gets the icon with "image/png" and status 200 three seconds later. A request for "/editor" in the meantime is answered at once.

The summary comment on `Pages` now says more than what it describes. It must say that the fixed answers are defaults that can be replaced per path, and that requests are answered concurrently, so the next reader does not expect a held path to block the others. The new public methods each get a short summary in the file's style. Nothing in `World` changes: the service, the printed-text recorder and state reading are unrelated to the page server.

A test of the server itself should pin down four things. An untouched path still answers 200 with a title taken from its path. A failed path answers the given status while `Count` still goes up. A held path is counted before its answer arrives, while another path answers meanwhile. And `Restore` brings back the default. Tests against the app can then drive its page-load error handling through this server.

@@ -148,14 +148,18 @@
 }
 
 /// <summary>
-/// The tests' own pages on http://localhost:4011/ while it is open: a path ending in .png answers a 16x16 PNG
-/// image, any other path a page titled after it; every request's path is counted.
+/// The tests' own pages on http://localhost:4011/ while it is open. By default a path ending in .png answers a 16x16
+/// PNG image and any other path a page titled after it; a test can instead give a path its own body, a failing status
+/// or a delay before the answer, and restore it later. Paths are given as Count takes them, with the leading slash.
+/// Requests are answered side by side, so a held answer keeps no other request waiting, and every request's path is
+/// counted as soon as it arrives.
 /// </summary>
 public sealed class Pages : IDisposable
 {
     private static readonly byte[] Icon = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAIAAACQkWg2AAAAF0lEQVR4nGP4z8BAEiJN9aiGUQ1DSgMAkPn/Afnh+ngAAAAASUVORK5CYII=");
     private readonly HttpListener listener = new HttpListener();
     private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+    private readonly ConcurrentDictionary<string, Answer> answers = new ConcurrentDictionary<string, Answer>();
 
     public Pages()
     {
@@ -166,17 +170,64 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                var path = context.Request.Url.AbsolutePath;
-                requests.Enqueue(path);
-                var body = path.EndsWith(".png") ? Icon : Encoding.UTF8.GetBytes($"<html><head><title>{path.Trim('/')}</title></head></html>");
-                context.Response.ContentType = path.EndsWith(".png") ? "image/png" : "text/html";
-                context.Response.OutputStream.Write(body);
-                context.Response.Close();
+                requests.Enqueue(context.Request.Url.AbsolutePath);
+                // Answered off the loop, so a held path does not hold up the next request.
+                _ = Task.Run(() => Reply(context));
             }
         });
     }
 
     public int Count(string path) => requests.Count(p => p == path);
 
+    /// <summary>
+    /// From now on the path answers this page instead of its default one, keeping any delay it was given.
+    /// </summary>
+    public void Serve(string path, string html) => Serve(path, Encoding.UTF8.GetBytes(html), "text/html");
+
+    /// <summary>
+    /// From now on the path answers these bytes with this content type and status 200, keeping any delay it was given.
+    /// </summary>
+    public void Serve(string path, byte[] body, string contentType) =>
+        answers.AddOrUpdate(path,
+            p => Default(p) with { Status = 200, Body = body, ContentType = contentType },
+            (_, old) => old with { Status = 200, Body = body, ContentType = contentType });
+
+    /// <summary>
+    /// From now on the path answers this status; a path without a body of its own answers an empty one.
+    /// </summary>
+    public void Fail(string path, int status) =>
+        answers.AddOrUpdate(path,
+            p => Default(p) with { Status = status, Body = Array.Empty<byte>(), ContentType = "text/plain" },
+            (_, old) => old with { Status = status });
+
+    /// <summary>
+    /// From now on the path's answer waits this long before it is sent; zero or less sends it at once.
+    /// </summary>
+    public void Hold(string path, TimeSpan delay) =>
+        answers.AddOrUpdate(path, p => Default(p) with { Delay = delay }, (_, old) => old with { Delay = delay });
+
+    /// <summary>
+    /// The path answers its default again.
+    /// </summary>
+    public void Restore(string path) => answers.TryRemove(path, out _);
+
     public void Dispose() => listener.Stop();
+
+    private async Task Reply(HttpListenerContext context)
+    {
+        var path = context.Request.Url.AbsolutePath;
+        var answer = answers.TryGetValue(path, out var given) ? given : Default(path);
+        if (answer.Delay > TimeSpan.Zero)
+            await Task.Delay(answer.Delay);
+        context.Response.StatusCode = answer.Status;
+        context.Response.ContentType = answer.ContentType;
+        context.Response.OutputStream.Write(answer.Body);
+        context.Response.Close();
+    }
+
+    private static Answer Default(string path) => path.EndsWith(".png")
+        ? new Answer(200, Icon, "image/png", TimeSpan.Zero)
+        : new Answer(200, Encoding.UTF8.GetBytes($"<html><head><title>{path.Trim('/')}</title></head></html>"), "text/html", TimeSpan.Zero);
+
+    private sealed record Answer(int Status, byte[] Body, string ContentType, TimeSpan Delay);
 }
